GetOverlayInfo can tell the shell that it succeeded when the shell has no usable icon. If the icon path is longer than roughly half the buffer, nothing is written and S_OK still comes back. If saving the icon fails midway, the damaged file stays in the temp folder, and every later call hands it out as good.

Success should mean that the buffer holds the path of a completely saved icon. Any path that fits cchMax characters should be delivered, and one that does not fit should give E_FAIL. An empty leftover icon file should be replaced.

GetOverlayInfo has one promise to keep: when it returns S_OK with ISIOI_ICONFILE, the buffer names an icon file that the shell can load. I see two ways in which the present code breaks that promise. One is in how it measures the buffer, the other in how GetIconFilePath creates and reuses the file. Both end the same way, with a conflict overlay that silently has no picture, so I treat them as one problem.

The buffer check mixes units. The code converts the path to UTF-16, adds sizeof(char) for the terminator and compares that byte count with cchMax, which by its name counts characters. When the comparison fails, the copy is skipped, but control still falls through to setting pdwFlags and returning S_OK. The shell is then told to read a path that was never written.

Numbers make this concrete. With cchMax at 260 and a path of 130 characters, the present lines compute 260 bytes plus 2, find that 262 is not below 260, write nothing and report success. Only paths of up to 128 characters get through, although the buffer has room for 259 plus the terminator. Under the new check, 130 plus 1 is not above 260, so the path is copied and S_OK is true. A temp folder under a long profile path could plausibly reach such a length.

For a path that really does not fit, I return E_FAIL. The method already answers E_FAIL when it has no icon path, so this is the result it uses for having nothing to offer. Truncating the path would be worse, since it would name a different or missing file. With cchMax at 40 and a 40-character path, the present code returns S_OK with an untouched buffer; the new code needs 41 characters, logs the mismatch and fails. A caller sees this result turn from success into failure, and the same happens when an empty leftover icon file cannot be replaced.

The file side is subtler. GetIconFilePath opens the final name with FileMode.Create and saves straight into it. If icon.Save or the flush throws, for instance on a full disk, the catch logs the error and this call returns null, which is right. But the file already exists by then, possibly empty, and the next call sees File.Exists and returns it without another look. The delete inside the try cannot normally help, because the early return has already taken every case where the file is present.

I therefore save under a random name in the same temp folder and move the result to the final name only after the stream is closed. A failed save then never leaves anything under the name that later calls trust. Deleting the final file in the catch would be a smaller change, but it does nothing if the process dies during the save, and another process could still pick up a half-written file. The random name is shorter than KWinConflict.ico, so it brings no new path length trouble.

Machines that already hold an empty leftover need help too, so reuse now requires a length above zero, and the delete before the move finally has a purpose. A leftover that is cut short but not empty is still accepted. Detecting it would mean loading the resource on every call and comparing sizes, which would also overwrite an icon that someone replaced on purpose. If two processes save at once, one of them may fail at the delete or the move; after removing its own unfinished file it checks the final name again and uses it if it has content, and only otherwise returns null.

A test should pin the boundary by allocating a buffer and passing cchMax equal to the path length, expecting E_FAIL, and then one more, expecting S_OK and the full terminated path. It should also put an empty KWinConflict.ico in the temp folder and expect a non-empty file after the call, and check that an existing file with content keeps its bytes. The comment at the top of the source describes GetOverlayInfo, so I bring it in line with both rules.

@@ -1,8 +1,9 @@
 /*
  * Implements an Explorer icon overlay handler exposed as a COM class. IsMemberOf asks an
  * IconService, reached over a per-session IPC remoting URL, whether a path is in conflict.
- * GetOverlayInfo writes the embedded icon to the temp folder once and copies that file's path into
- * the shell's buffer. GetPriority returns a fixed value. Register and Unregister add or remove the
+ * GetOverlayInfo writes the embedded icon to the temp folder, unless a copy with content is already
+ * there, and copies that file's path into the shell's buffer. It fails when the path does not fit.
+ * GetPriority returns a fixed value. Register and Unregister add or remove the
  * class under ShellIconOverlayIdentifiers, then tell the shell that associations changed.
  */
 using System;
@@ -67,34 +68,58 @@
             // "KWinConflict.ico" in the temp directory.
             string _fileNameToUse = Path.Combine(Path.GetTempPath(), this.GetType().Name + ".ico");
 
-            // if file exists already, do not try to save it
-            if (!string.IsNullOrEmpty(_fileNameToUse) && File.Exists(_fileNameToUse))
+            // if a file with content exists already, do not try to save it
+            if (HasContent(_fileNameToUse))
                 return _fileNameToUse;
 
-            // The resource icon is loaded only when the temp file does not exist yet.
+            // The resource icon is loaded only when the temp file is missing or empty.
             Icon icon = kwinconflict.Properties.Resources.conflict;
-            try
-            {
-                // delete the file
-                if (File.Exists(_fileNameToUse))
-                    File.Delete(_fileNameToUse);
-
+            // The icon is saved under a name of its own and moved into place once complete, so a
+            // failed save leaves nothing behind under the final name.
+            string _partialFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
                 // write the file
-                using (FileStream fs = new FileStream(_fileNameToUse, FileMode.Create))
+                using (FileStream fs = new FileStream(_partialFile, FileMode.Create))
                 {
                     icon.Save(fs);
                     // Flush(true) pushes the bytes to disk before the path is handed to the shell.
                     fs.Flush(true);
                 }
+
+                // delete the empty file that an earlier save may have left
+                if (File.Exists(_fileNameToUse))
+                    File.Delete(_fileNameToUse);
+                File.Move(_partialFile, _fileNameToUse);
                 return _fileNameToUse;
             }
             catch (Exception ex)
             {
                 ShellInterop.print("An exception occured getting overlay info." + ex.Message);
             }
+            // Only a failed save gets here, so the unfinished file is removed.
+            try
+            {
+                File.Delete(_partialFile);
+            }
+            catch (Exception ex)
+            {
+                ShellInterop.print("An exception occured removing unfinished icon." + ex.Message);
+            }
+
+            // Another process may have put the icon in place in the meantime.
+            if (HasContent(_fileNameToUse))
+                return _fileNameToUse;
             // Returning null tells GetOverlayInfo to answer E_FAIL.
             return null;
         }
+
+        private static bool HasContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
         public int GetOverlayInfo(
             IntPtr pwszIconFile, int cchMax, out int pIndex, out uint pdwFlags)
         {
@@ -114,20 +139,23 @@
                     return E_FAIL;
                 }
 
-                // UTF-16 uses two bytes per character. A 40-character path gives 80 bytes, so the
-                // copy happens only when cchMax exceeds 82. Otherwise nothing is written, and the
-                // method still returns S_OK.
+                // cchMax counts characters, and the null terminator takes one of them. A
+                // 40-character path therefore needs a cchMax of at least 41.
+                if (_fileNameToUse.Length + 1 > cchMax)
+                {
+                    ShellInterop.print("icon path does not fit cchMax=" + cchMax + " path=" + _fileNameToUse);
+                    return E_FAIL;
+                }
+
+                // UTF-16 uses two bytes per character.
                 byte[] fileNameByteArray = System.Text.UnicodeEncoding.Unicode.GetBytes(_fileNameToUse);
-                if ((fileNameByteArray.Length + sizeof(char)) < cchMax)
-                {
-                    for (int i = 0; i < fileNameByteArray.Length; i++)
-                    {
-                        Marshal.WriteByte(pwszIconFile, i, fileNameByteArray[i]);
-                    }
-                    // These two zero bytes form the UTF-16 null terminator.
-                    Marshal.WriteByte(pwszIconFile, fileNameByteArray.Length, 0);
-                    Marshal.WriteByte(pwszIconFile, fileNameByteArray.Length + 1, 0);
-                }
+                for (int i = 0; i < fileNameByteArray.Length; i++)
+                {
+                    Marshal.WriteByte(pwszIconFile, i, fileNameByteArray[i]);
+                }
+                // These two zero bytes form the UTF-16 null terminator.
+                Marshal.WriteByte(pwszIconFile, fileNameByteArray.Length, 0);
+                Marshal.WriteByte(pwszIconFile, fileNameByteArray.Length + 1, 0);
                 // ISIOI_ICONFILE alone tells the shell to read the icon from the file path and to
                 // ignore pIndex.
                 pdwFlags = (uint)ISIOI.ISIOI_ICONFILE;
